When the columns chosen for the invoice settlement report are wider than the page, the preview drops the first one that does not fit and everything after it, without telling anyone. Being a few units too wide is enough to lose a whole column, and the printed report looks complete. Selections that are slightly too wide should be shrunk, text and footer totals included, so that every chosen column is printed while staying readable. If some still cannot fit, the window caption should name them. Reports that already fit must look exactly as they do today.

The report lays its columns out with a cursor. TotalWidth starts as the page content width, and each chosen column takes its width setting times 55 plus a gap of 40 from it. If the cursor is still zero or more, the column is placed there. Once it goes negative, the column does not fit, and the later clean-up loop suppresses every entry from that index onward.

The weakness is that the rule is all or nothing. Nothing compares the combined width of the chosen columns with the page before placing starts, so the overflow is only discovered at the column that crosses the edge. By then the earlier columns have their full width, and the only remedy left is to hide the rest. Nothing in that clean-up loop records what was hidden either.

A concrete case shows how harsh this is. Take a content width of 10000 and three chosen columns, each with a width setting of 60, so 3300 each. The first lands at 6660 and the second at 3320, and the third would land at minus 20. A whole column is lost for an excess of 20 out of 10000. On a settlement report the missing column may well be an amount, and the reader has no hint that it was ever asked for.

I want to decide one scale factor before any column is placed. GetColumnScale adds up the widths and the gaps of the chosen columns. If the sum is within the page it returns 1; otherwise it returns the space left after the gaps divided by the sum of the widths. For the example that is 9880 over 9900. Each width becomes 3293, and the columns land at 6667, 3334 and 1, so all three are printed.

I keep the gaps at their full 40 and shrink only the widths. The gap is already small, and treating it as fixed makes the arithmetic simple. Converting the scaled width to Int32 cuts off the fraction, so rounding can only make the columns narrower in total than the space available, never wider. That matters because one unit too many would bring the original problem back for the last column.

Shrinking widths alone is not enough. A number in a narrower field at the old font size is likely to be cut or shown as overflow marks, which is worse than a missing column. So the same factor goes into the font of each detail field and into MyTitrFont, which all the headers share. At a size of 10 the example gives about 9.98, which nobody will notice. Using one factor for everything also keeps the proportions the user chose between the columns.

The footer totals need the same care. SumTotalInvoice and SumFNesieh are lined up under their columns, so they probably inherit the reduced width while keeping the font stored in the report. I shrink their fonts by the same factor, reading the current font from the field and applying a smaller copy through ShrinkFieldFont. The TextTotal label is not tied to a column width in what I change, so I leave its font alone.

There has to be a limit, because a user can choose many wide columns and an unbounded factor would give an unreadable page. I set the smallest factor at 0.7, which turns a size of 10 into 7. This is a judgement about legibility and not something the code dictates, so it sits in a named constant, MinColumnScale, where it is easy to find and adjust.

When the limit is reached, the present rule still applies with the narrower widths. Take five columns with a setting of 55 on the same page, each 3025 wide. Today the first three land at 6935, 3870 and 805, the fourth goes negative, and two columns are gone. The factor needed to fit all five is about 0.65, so 0.7 is used instead. The widths become 2117, four columns land at 7843, 5686, 3529 and 1372, and only the fifth is left out.

That remaining case must not be silent. The clean-up loop already walks exactly the entries that were dropped, so it is the right place to collect their titles. I collect only entries that have a field object and are marked Namayesh, because a column the user switched off is not missing. The Load handler then appends the titles to the caption. It has to happen there, since the handler assigns Text itself and would overwrite anything the constructor put in it.

I considered a message box, but opening a preview should not need a click to dismiss a warning, and the caption stays in view as long as the form does. Switching to landscape by itself was another option, but the orientation is the user's print setting and the paper in the printer may not suit it. Reordering the columns to pack more of them in would break the order the user chose.

Reports that fit keep their layout. The test in GetColumnScale is that widths plus gaps are no more than the page width, which is the same boundary as the cursor ending at zero or more. A selection that uses the page exactly therefore gets a factor of 1, and multiplying by 1 leaves both widths and font sizes as they were. The footer fonts are touched only when the factor is below 1, so the report's own fonts are not reapplied needlessly.

The factor must count the same columns as the placing loop, or it would be wrong in either direction. GetColumnScale therefore skips entries that are not marked Namayesh and those whose name gives no FieldObject. If nothing is chosen, the sum is zero and the factor is 1. If the gaps alone exceed the page, the division gives a value at or below zero, and the lower limit catches it. The advanced print form constructs this preview with the data set and the print settings, and neither argument changes.

A check should pin the boundary first: a selection that fills the page exactly keeps its widths and fonts. Next, the three columns of setting 60 on a 10000 page should all be visible at 6667, 3334 and 1, with the plain caption. Then the five columns of setting 55 should show four, with the fifth title in the caption. A switched-off column after the dropped one should not appear there. The rendered footer at a factor near 0.7 still deserves a look on paper, because I infer its readability from the proportions alone.

@@ -2,12 +2,15 @@
  * Shows a settlement report for invoices in a Crystal Reports viewer, laying the report out at run
  * time from the print settings passed in. The constructor applies printer, margins, paper and
  * orientation, then reads the page content width and uses it to centre the titles and place each
- * chosen column right to left. Columns that no longer fit are hidden, along with every entry after
- * them. It then binds the data set, sets the date, title and per-column colour parameters, and
- * hands the report to the viewer. The Load handler trims the viewer's toolbar, and the FormClosed
- * handler releases the viewer and the report.
+ * chosen column right to left. When the chosen columns are wider than the page, all of them are
+ * shrunk by one factor, text included, down to a fixed limit. Columns that still do not fit at that
+ * limit are hidden, along with every entry after them, and their titles go to the window caption.
+ * It then binds the data set, sets the date, title and per-column colour parameters, and hands the
+ * report to the viewer. The Load handler trims the viewer's toolbar and completes the caption, and
+ * the FormClosed handler releases the viewer and the report.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -28,6 +31,20 @@
         /// closed and disposed when the form closes.
         /// </summary>
         InvoiceTasvieh_CrystalReport rpt;
+        /// <summary>
+        /// Space kept to the right of every placed column. It is never shrunk.
+        /// </summary>
+        private const Int32 ColumnGap = 40;
+        /// <summary>
+        /// Smallest factor the columns and their text may be shrunk by. Below it the text would be
+        /// too small to read, so the columns that do not fit are hidden instead.
+        /// </summary>
+        private const Single MinColumnScale = 0.7F;
+        /// <summary>
+        /// Titles of the chosen columns that did not fit on the page even after shrinking; the Load
+        /// handler shows them in the window caption.
+        /// </summary>
+        private readonly List<String> HiddenColumns = new List<String>();
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Builds only the viewer; no report is created or shown.
@@ -182,8 +199,12 @@
             {
                 StrStyle |= FontStyle.Underline;
             }
-            // Font shared by every column header text object placed in the loop below.
-            Font MyTitrFont = new Font(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize, StrStyle);
+            // Must be found before the first column is placed, while TotalWidth is still the full
+            // content width. It is 1 when the chosen columns fit as they are.
+            Single ColScale = GetColumnScale(DetailSection, AdvancedPrint_Data, TotalWidth);
+            // Font shared by every column header text object placed in the loop below, shrunk
+            // together with the columns.
+            Font MyTitrFont = new Font(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize * ColScale, StrStyle);
 
             // Detail box spans the full content width with zero height at the top of the row.
             Bo1 = DetailSection.ReportObjects["BoxDetail"] as BoxObject;
@@ -216,6 +237,13 @@
             totalname.ObjectFormat.EnableSuppress = true;
             totalvalue.ObjectFormat.EnableSuppress = true;
             fnesiehvalue.ObjectFormat.EnableSuppress = true;
+            // The totals take the width of their columns, so their text shrinks with them. When
+            // the columns fit, the report's own fonts are left alone.
+            if (ColScale < 1F)
+            {
+                ShrinkFieldFont(totalvalue, ColScale);
+                ShrinkFieldFont(fnesiehvalue, ColScale);
+            }
             Boolean IsTotal = false;
             Int32 d1 = 0;
             // dd1 ends as the index of the last column placed; it stays 0 if none is.
@@ -252,7 +280,7 @@
                         {
                             FStyle |= FontStyle.Underline;
                         }
-                        Font MyTFont = new Font(AdvancedPrint_Data.Cust_Print[d1].GhalamName, AdvancedPrint_Data.Cust_Print[d1].GhalamSize, FStyle);
+                        Font MyTFont = new Font(AdvancedPrint_Data.Cust_Print[d1].GhalamName, AdvancedPrint_Data.Cust_Print[d1].GhalamSize * ColScale, FStyle);
                         fo.ApplyFont(MyTFont);
 
                         // Values 1, 2 and 3 choose left, centre and right; any other value keeps
@@ -272,11 +300,13 @@
                                 break;
                         }
                         fo.Height = DetailSection.Height;
-                        fo.Width = AdvancedPrint_Data.Cust_Print[d1].Pahna * 55;
-                        // Columns are laid right to left, each taking its width plus a 40 gap.
-                        // With 10000 left and a width setting of 20, width is 1100 and the
-                        // column's Left becomes 8860.
-                        TotalWidth = (TotalWidth - fo.Width) - 40;
+                        // The fraction is cut off, so rounding never makes the shrunk columns
+                        // wider than the page.
+                        fo.Width = (Int32)(AdvancedPrint_Data.Cust_Print[d1].Pahna * 55 * ColScale);
+                        // Columns are laid right to left, each taking its width plus the gap.
+                        // With 10000 left, a width setting of 20 and no shrinking, width is 1100
+                        // and the column's Left becomes 8860.
+                        TotalWidth = (TotalWidth - fo.Width) - ColumnGap;
                         if (TotalWidth >= 0)
                         {
                             fo.Left = TotalWidth;
@@ -353,11 +383,16 @@
             fo.Border.LeftLineStyle = LineStyle.NoLine;
             to.Border.LeftLineStyle = LineStyle.NoLine;
             // Hides every entry from the one that did not fit onward. When all fit, d1 equals
-            // Count and this loop does nothing.
+            // Count and this loop does nothing. Titles of chosen columns lost here are kept for
+            // the window caption; columns the user switched off are not missing, so they are not.
             for (int KK = (d1); KK < AdvancedPrint_Data.Cust_Print.Count; KK++)
             {
                 fo = DetailSection.ReportObjects[AdvancedPrint_Data.Cust_Print[KK].FieldName] as FieldObject;
                 to = DetailSection.ReportObjects[AdvancedPrint_Data.Cust_Print[KK].FieldName + "1"] as TextObject;
+                if (fo != null && AdvancedPrint_Data.Cust_Print[KK].Namayesh)
+                {
+                    HiddenColumns.Add(AdvancedPrint_Data.Cust_Print[KK].OnvaneTitr);
+                }
                 if (fo != null)
                 {
                     fo.ObjectFormat.EnableSuppress = true;
@@ -382,6 +417,52 @@
             #endregion
             // Clears only the local reference; the report has already been given the data.
             ds = null;
+        }
+
+        /// <summary>
+        /// Finds the factor that makes all chosen columns fit in PageWidth. It is 1 when they fit
+        /// already and never less than MinColumnScale, so at that limit some columns may still not
+        /// fit.
+        /// </summary>
+        private static Single GetColumnScale(Section DetailSection, AdvancedPrintDATA AdvancedPrint_Data, Int32 PageWidth)
+        {
+            Int32 ColumnsWidth = 0;
+            Int32 GapsWidth = 0;
+            for (int i = 0; i < AdvancedPrint_Data.Cust_Print.Count; i++)
+            {
+                // Counts only the entries that the constructor's loop places: chosen ones that
+                // name a field object in the detail section.
+                if (AdvancedPrint_Data.Cust_Print[i].Namayesh)
+                {
+                    FieldObject fo = DetailSection.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName] as FieldObject;
+                    if (fo != null)
+                    {
+                        ColumnsWidth += AdvancedPrint_Data.Cust_Print[i].Pahna * 55;
+                        GapsWidth += ColumnGap;
+                    }
+                }
+            }
+            if (ColumnsWidth + GapsWidth <= PageWidth)
+            {
+                return 1F;
+            }
+            // Only the widths shrink, so the gaps are taken off the page first. With a page of
+            // 10000 and three columns of 3300, this is 9880 / 9900.
+            Single Scale = (Single)(PageWidth - GapsWidth) / ColumnsWidth;
+            if (Scale < MinColumnScale)
+            {
+                Scale = MinColumnScale;
+            }
+            return Scale;
+        }
+
+        /// <summary>
+        /// Applies the field's own font again at its size times Scale, keeping name and style.
+        /// </summary>
+        private static void ShrinkFieldFont(FieldObject Field, Single Scale)
+        {
+            Font OldFont = Field.Font;
+            Field.ApplyFont(new Font(OldFont.Name, OldFont.Size * Scale, OldFont.Style));
         }
 
         /// <summary>
@@ -400,6 +481,12 @@
             crystalReportViewer1.BorderStyle = BorderStyle.Fixed3D;
             crystalReportViewer1.Dock = DockStyle.Fill;
             this.Text = "گزارش تسویه فاکتورها ";
+            // Names the chosen columns that are not on the page, so that an incomplete report is
+            // not taken for a complete one.
+            if (HiddenColumns.Count > 0)
+            {
+                this.Text += "(ستون های خارج از صفحه: " + String.Join("، ", HiddenColumns.ToArray()) + ")";
+            }
             #region Tag_Code
             // The export button is hidden for codes 10, 11, 12, 21 and 22; any other code leaves
             // it as the viewer's default.
